A user-level-gift row can only be filled once. If SetData runs a second time on the same row, because its task changed state or the row now stands for another task, leftovers from the first fill remain: the row stays in its old sort list, reward slots that were hidden stay hidden, and a claimed row's background stays faded. Make it safe to call SetData repeatedly on one row, with the result matching a fresh row. A claim awaiting confirmation must still be for the task shown when the button was clicked. First-time fills should look as they do today.

A row of the gift list is filled through SetData, which takes an activity id and a task id. According to the header, it names the GameObject with a state prefix, shows one of three states and files the row into SortA, SortB or SortC of the model. All of that assumes the row starts out clean. The panel gets the UserLevelGiftItem component from an object and calls SetData with the activity id and a task key, and that signature has to keep working exactly as it is.

The gap shows on the second call. SetData opens with actId = aId and goes straight on to fetch the model and set the new name, so the activity the row belonged to is forgotten before anything can be cleaned up in it. If the row was filed under SortB and its task has since been finished, it gets filed again under SortA while the SortB entry stays. Whatever consumes those lists would then probably position the same object twice.

The appearance has the same problem. Slots past the reward count are hidden, and the next fill needs them back if it has more rewards. In showGeted the child named "bg" gets an alpha of 0.7, and the value it had before is not recorded anywhere. Once a claimed row is given an unclaimed task, there is no way to know what to restore, short of assuming the prefab uses 1.

I want one step that undoes the earlier fill, run at the top of SetData before actId is overwritten. I considered teaching each state method and the reward loop to restore its own part instead. That spreads the knowledge of what a used row looks like over several methods, and it would also touch first fills, for example by switching on a slot that a prefab deliberately keeps off. With a single ResetRow guarded by an isFilled flag, a row that was never filled returns immediately and takes the path it takes today.

ResetRow removes the row from all three lists of the earlier activity's model. I could remember which list it went into, but removing from all three is simpler, and removing an object that is not in a list does nothing. The lists are probably plain generic lists, given how the header talks about them; any ordinary list type offers Remove as well. This also copes with a caller that empties or recreates the lists between fills. What it does need is that the earlier activity's lists still exist at that moment, so the header comment has to state that alongside the existing requirement.

For the background I keep the original alpha at the time of fading. The bgFaded flag matters here because showGeted is public and may run twice in a row; without the flag the second run would record 0.7 as the normal value and the fade would become permanent. With it, only the first fade records, and ResetRow restores the value and clears the flag. If the sprite normally sits at 0.9, it comes back to 0.9 and not to a guessed 1.

The slots are all switched back on in ResetRow, and the reward loop that follows hides whatever the new count does not use. Take three slots. A first task with two rewards hides slot index 2. If the row is then given a task with three rewards, index 2 stays hidden at present and the third reward is lost from view. With the reset, index 2 is switched on first and the loop, finding 2 below the count of 3, fills it.

A second example covers the other two leftovers. A row is filled for activity 5 with task 42 already claimed, so its background goes from, say, 1 to 0.7 and it sits in SortC of that activity. It is then filled for activity 5 with task 43, which is in progress. At present it stays at 0.7 and is in both SortC and SortB. With the reset it leaves SortC, the alpha returns to 1, and it ends up in SortB only. If the second fill names activity 6 instead, the removal still happens in activity 5, because ResetRow reads actId before the assignment.

Reusing rows opens one more hole, in the claim button. OnSubmit passes UserOperation to ShowFcmMessageBox, and UserOperation reads actId and itemId when it finally runs. As long as a row keeps one task for life that is harmless. If SetData can switch the row from task 42 to task 43 while the message box is open, confirming would send a claim for 43, which the player never clicked. So the ids have to be copied at the click and the callback has to use the copies; confirming then sends 42.

UserOperation is public, so something else may hold on to it. I leave it in place with its present meaning, which is to send for whatever the row holds now. Both routes go through one small private method, so the request keeps its form: the activity id, operation code 1 and the task id as a string. The callback is still an anonymous method taking a GameObject, which fits the same delegate that UserOperation fits today.

A few limits are worth keeping in mind. A refilled row joins the end of its list rather than its old position; the state prefix in the object's name suggests the ordering comes from the name, but that should be checked in the panel. Calling SetData while iterating over one of the sort lists would also modify that list, so a caller that refreshes rows should loop over something else. And setting isFilled right after the reset means that a fill which fails halfway is still cleaned up by the next one.

Tests should pin down that a first fill leaves the unfaded background alone and puts the row in exactly one list, and that a second fill with another state leaves it in exactly one list too, including across two activities. They should also cover going from two rewards to three and back, going from claimed to in progress with a starting alpha other than 1, calling showGeted twice before a refill, and confirming a claim after the row has moved on to another task.

@@ -2,9 +2,12 @@
  * Drives one row of the user-level-gift list. SetData reads the task's name, rewards and state
  * from UserLevelGiftModel and shows one of three states. It names the GameObject with a state
  * prefix and files it into the model's SortA (finished), SortB (in progress) or SortC (claimed)
- * list. The model's sort lists must exist before SetData runs. The claim button checks the
- * activity status and then hands UserOperation to ShowFcmMessageBox, which is what sends the claim
- * request. The in-progress label closes the activities panel and starts a fast game.
+ * list. The model's sort lists must exist before SetData runs. SetData may run again on the same
+ * row, for the same task or another one: ResetRow first undoes what the earlier fill left behind,
+ * so the sort lists of the earlier activity must still exist then. The claim button checks the
+ * activity status and then hands ShowFcmMessageBox a callback, which is what sends the claim
+ * request for the task the row held when the button was clicked. The in-progress label closes the
+ * activities panel and starts a fast game.
  */
 using System.Collections.Generic;
 using SOLMEREN.Common;
@@ -32,6 +35,21 @@
         int actId;
         int itemId;
 
+        /// <summary>
+        /// True once SetData has run on this row, so the next run has an earlier fill to undo.
+        /// </summary>
+        bool isFilled;
+
+        /// <summary>
+        /// True while the child named "bg" is faded for a claimed task.
+        /// </summary>
+        bool bgFaded;
+
+        /// <summary>
+        /// Alpha the child named "bg" had before it was faded.
+        /// </summary>
+        float normalBgAlpha;
+
         void Start()
         {
             // Handlers are bound once on Start; assigning onClick replaces any earlier handler
@@ -59,8 +77,15 @@
             Geted.SetActive(true);
             UngetedLable.SetActive(false);
             TaskSubmit.SetActive(false);
-            // Claimed rows also fade the child named "bg" to 0.7 alpha.
-            base.gameObject.transform.Find("bg").GetComponent<UISprite>().alpha = 0.7f;
+            // Claimed rows also fade the child named "bg" to 0.7 alpha. The alpha it had before
+            // is recorded on the first fade only, so that ResetRow can put it back.
+            UISprite bg = base.gameObject.transform.Find("bg").GetComponent<UISprite>();
+            if (!bgFaded)
+            {
+                normalBgAlpha = bg.alpha;
+                bgFaded = true;
+            }
+            bg.alpha = 0.7f;
         }
         /// <summary>
         /// 设置任务Id
@@ -78,7 +103,8 @@
         public void SetRewardItems(List<CommonItemNum> rewardListData)
         {
             // Slots past the reward count are hidden, e.g. three slots and two rewards hide slot
-            // index 2; rewards beyond the slot count are not shown.
+            // index 2; rewards beyond the slot count are not shown. ResetRow shows the hidden
+            // slots again before the row is filled anew.
             for (int i = 0; i < RewardItems.Length; i++)
             {
                 if (i < rewardListData.Count)
@@ -99,8 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what an earlier SetData left on this row. A row never filled is left alone.
+        /// </summary>
+        void ResetRow()
+        {
+            if (!isFilled)
+            {
+                return;
+            }
+            // actId still holds the activity of the earlier fill, whose model lists this row.
+            var m = UserLevelGiftModel.GetOne(actId);
+            m.SortAList.Remove(gameObject);
+            m.SortBList.Remove(gameObject);
+            m.SortCList.Remove(gameObject);
+
+            for (int i = 0; i < RewardItems.Length; i++)
+            {
+                RewardItems[i].SetActive(true);
+            }
+
+            if (bgFaded)
+            {
+                base.gameObject.transform.Find("bg").GetComponent<UISprite>().alpha = normalBgAlpha;
+                bgFaded = false;
+            }
+        }
+
         public void SetData(int aId, int itemId)
         {
+            // Must come before actId changes, because ResetRow works on the earlier activity.
+            ResetRow();
+            isFilled = true;
             actId = aId;
             var m = UserLevelGiftModel.GetOne(actId);
             SetTaskId(itemId);
@@ -144,14 +200,25 @@
                 MessageToast.Show(CfgModel.Instance.GetErrMsg((int)ErrorCodeEnum.ActivityClosed));
                 return;
             }
-            // UserOperation is passed to ShowFcmMessageBox as a callback rather than called here.
-            UserInfoController.Instance.ShowFcmMessageBox(UserOperation);
+            // The ids are copied at the click, because SetData may give the row another task
+            // while the message box is open. The claim is sent by the callback, not here.
+            int clickedActId = actId;
+            int clickedItemId = itemId;
+            UserInfoController.Instance.ShowFcmMessageBox(delegate (GameObject o)
+            {
+                SendClaim(clickedActId, clickedItemId);
+            });
         }
 
         public void UserOperation(GameObject o)
         {
+            SendClaim(actId, itemId);
+        }
+
+        void SendClaim(int claimActId, int claimItemId)
+        {
             // Sends the activity id, operation code 1 and the task id as a string.
-            ActivityNet.Instance.Send_Activity_UserOperation(actId, 1, itemId.ToString());
+            ActivityNet.Instance.Send_Activity_UserOperation(claimActId, 1, claimItemId.ToString());
         }
 
         void onClickChooseTask(GameObject go)
